The shared file names include data files and the schemas that describe them, but nothing says which schema belongs to which file. Code that wants to check a file against its schema has to know the pairing itself, and guessing by swapping the extension goes wrong for the default QTOF calibration mass list, whose schema has a different base name. Make it possible to ask, for a file name or full path, which schema describes it, whether a name is itself one of the known schemas, and which files have a schema at all. Existing names and values must stay as they are.

The class is described as the place that centralizes the strings of the MS file system, and as far as the names go it does that. What it does not hold is the relation between them. A data file name and a schema file name are two independent constants, and the only link is that a reader notices similar identifiers. Nothing a program can call expresses it.

For the scan file the link looks easy. MSScan_BinaryFileName is "MSScan.bin", and the next comment announces the MSScan Schema File name. A caller holding the path of such a file can pick the schema constant by hand, but only by already knowing which file it has. Generic code that receives a path, for example a validator walking a directory, needs its own table or its own switch over the constants.

The tempting shortcut is to replace the extension with ".xsd". That fails in the calibration mass list lines. QTOF_Default_Calibration_Masslist_FileName is "qtof_default_calibration_mass_list.xml", so the shortcut gives "qtof_default_calibration_mass_list.xsd". The schema constant just above is Calibration_Masslist_SchemaFileName, with the value "qtof_calibration_mass_list.xsd", without the word default. The guessed name matches no constant there, and the mistake would probably surface only as a missing file at run time.

The shortcut also has the opposite fault: it produces an answer for every input. Given "notes.txt" it returns "notes.xsd", although no such schema is known. A caller then cannot distinguish a file that has no schema from a file whose schema is missing on disk, and those two situations usually deserve different handling. A lookup over known pairs can say plainly that there is none.

So I want the pairs written down once, in this class, in terms of the constants themselves. A private two-column table, m_schemaPairs, does it: the file name first, its schema second, ten rows. Because each row refers to the constants and not to repeated literals, a value cannot drift apart from the table. The comment on the table says that a new schema constant needs a row, since that is the one thing a later maintainer could forget.

I considered a dictionary keyed by file name. It would need filling from the same pairs, and the question of whether a name is a schema looks at the other column, so it would want a second collection or a scan over the values. With ten rows a simple loop is enough, and one helper, FindSchemaPair, serves both directions by taking the column to search. The table is filled at type initialization and the class never writes to it afterwards, so concurrent callers only read.

Three public methods cover the need. GetSchemaFileName answers which schema describes a file. IsSchemaFileName answers whether a name is one of the known schemas, so that a directory walk can leave schemas out when it collects data. GetFileNamesWithSchema lists the files that have a schema, in table order, so that a check can start from what is expected and not only from what happens to be present. The last one builds a new array on each call, because handing out shared storage would let a caller alter it for everybody.

The inputs are likely to be full paths as often as bare names, so the helper reduces its argument with Path.GetFileName, which is why System.IO is needed. Comparison is ordinal and ignores case: these are Windows file names, where "msscan.BIN" and "MSScan.bin" denote the same file, and an ordinal comparison does not depend on the user's culture. The returned schema name always has the spelling of the constant, whatever the input looked like.

With the present lines, a caller with "D:\Data\Run1\MSScan.bin" has only the constants and must strip the directory, compare and choose. With the new ones, GetSchemaFileName reduces the path to "MSScan.bin", finds the first row and returns "MSScan.xsd". For "qtof_default_calibration_mass_list.xml" it reaches the last row and returns "qtof_calibration_mass_list.xsd", which is exactly the case the extension swap gets wrong.

Names outside the table give null rather than an exception. Not having a schema is an ordinary answer for a data file, so a caller walking a directory should not need a catch block for it. A null argument ends the same way, because Path.GetFileName passes null through and no row equals it; an empty string and a path ending in a separator reduce to an empty name and also match nothing. A path with illegal characters may still raise ArgumentException from Path.GetFileName on the older framework, and I leave that to surface.

GetSchemaFileName returns a name and not a path on purpose. Nothing in the lines I am working on says where the schema files are kept relative to the data, and assuming they sit beside it would build a guess into a shared class. The caller knows its directory and can combine the two. For the same reason I do not open or validate anything here; the class stays about names.

A lookup from a schema back to its file is something I leave out. The calibration schema is named for calibration mass lists in general, while the only list in the table is the default one. Other lists probably follow the same schema under names of their own, so answering with the default list would claim more than the constants support. A remark on the schema constant states that only the default list is paired with it, and one on the list points to the schema because their names differ. The two binary files with an XSD get a short remark too, since a schema for a ".bin" file is not what a reader expects.

Compatibility is simple. No constant changes its name, type or value, so code that uses them compiles as before and assemblies that have the values baked in are unaffected. The private constructor stays, and the new members are static, so the class is still used without an instance. The summary of the class needs a sentence more, because it then offers a relation between strings and not only the strings.

A test should pin every one of the ten pairs through GetSchemaFileName, with the calibration list spelled out because it is the irregular one. It should also cover a full path, a differently cased name, an unknown name and null, the last two expecting null. For IsSchemaFileName I would check "MSScan.xsd" as true, and "MSScan.bin" and an unknown "custom.xsd" as false. Finally, every name from GetFileNamesWithSchema should yield a schema that IsSchemaFileName accepts, and writing into the returned array should leave the next call's result untouched.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
 
 namespace Agilent.MassSpectrometry
 {
     /// <summary>
-    /// This class centralizes all strings needed in the MS file system
+    /// This class centralizes all strings needed in the MS file system.
+    /// It also knows which schema file describes which data file; see
+    /// GetSchemaFileName, IsSchemaFileName and GetFileNamesWithSchema.
     /// </summary>
     public sealed class SharedMSStrings
     {
@@ -45,6 +48,10 @@
         /// <summary>
         /// String for MSScan Binary File name.
         /// </summary>
+        /// <remarks>
+        /// The file is binary, but its layout is described by a schema:
+        /// <see cref="MSScan_SchemaFileName"/>.
+        /// </remarks>
         public const string MSScan_BinaryFileName = "MSScan.bin";
 
         /// <summary>
@@ -140,6 +147,10 @@
         /// <summary>
         /// String for MSScan Instrument Specific Info file name.
         /// </summary>
+        /// <remarks>
+        /// The file is binary, but its layout is described by a schema:
+        /// <see cref="MSScan_XSpecific_SchemaFileName"/>.
+        /// </remarks>
         public const String MSScan_XSpecific_FileName = "MSScan_XSpecific.bin";
 
         /// <summary>
@@ -180,11 +191,19 @@
         /// <summary>
         /// String for Calibration Mass List Schema File name.
         /// </summary>
+        /// <remarks>
+        /// Only the default mass list is paired with this schema by
+        /// <see cref="GetSchemaFileName"/>.
+        /// </remarks>
         public const string Calibration_Masslist_SchemaFileName = "qtof_calibration_mass_list.xsd";
 
         /// <summary>
         /// String for QTOF Default Calibration Mass List File name.
         /// </summary>
+        /// <remarks>
+        /// The schema has a different base name, so it can not be found by
+        /// changing the extension: <see cref="Calibration_Masslist_SchemaFileName"/>.
+        /// </remarks>
         public const string QTOF_Default_Calibration_Masslist_FileName = "qtof_default_calibration_mass_list.xml";
 
         /// <summary>
@@ -275,6 +294,102 @@
         public const string ReportOutput_DirName = "Report Output";
         public const string Methods_Dir = "Methods";
 
+        #region Schema Lookup
+        /// <summary>
+        /// Column of m_schemaPairs that holds the data file name.
+        /// </summary>
+        private const int DataFileColumn = 0;
+
+        /// <summary>
+        /// Column of m_schemaPairs that holds the schema file name.
+        /// </summary>
+        private const int SchemaFileColumn = 1;
+
+        /// <summary>
+        /// Every data file that has a schema, together with that schema.
+        /// A new schema file name above needs a row here as well.
+        /// </summary>
+        private static readonly string[,] m_schemaPairs = new string[,]
+        {
+            { MSScan_BinaryFileName, MSScan_SchemaFileName },
+            { DefaultCalib_FileName, DefaultCalib_SchemaFileName },
+            { MSTimeSegments_FileName, MSTimeSegments_SchemaFileName },
+            { MSActualsDefinition_FileName, MSActualsDefinition_SchemaFileName },
+            { MethodParamDefinition_FileName, MethodParamDefinition_SchemaFileName },
+            { Devices_FileName, Devices_SchemaFileName },
+            { MSScan_XSpecific_FileName, MSScan_XSpecific_SchemaFileName },
+            { MSTS_XSpecific_FileName, MSTS_XSpecific_SchemaFileName },
+            { Contents_FileName, Contents_SchemaFileName },
+            { QTOF_Default_Calibration_Masslist_FileName, Calibration_Masslist_SchemaFileName }
+        };
+
+        /// <summary>
+        /// Gets the name of the schema file that describes a data file.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name or path of the data file. Any directory part is ignored, and
+        /// so is the case of the name.
+        /// </param>
+        /// <returns>
+        /// The schema file name without a directory, or null if no schema is
+        /// known for the file.
+        /// </returns>
+        public static string GetSchemaFileName(string fileName)
+        {
+            int row = FindSchemaPair(fileName, DataFileColumn);
+            return row < 0 ? null : m_schemaPairs[row, SchemaFileColumn];
+        }
+
+        /// <summary>
+        /// Tells whether a file is one of the known schema files.
+        /// </summary>
+        /// <param name="fileName">
+        /// Name or path of the file. Any directory part is ignored, and so is
+        /// the case of the name.
+        /// </param>
+        /// <returns>
+        /// True for a known schema file; false for any other file, even if it
+        /// has the extension of a schema.
+        /// </returns>
+        public static bool IsSchemaFileName(string fileName)
+        {
+            return FindSchemaPair(fileName, SchemaFileColumn) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the names of all data files that are described by a schema.
+        /// </summary>
+        /// <returns>
+        /// A new array on each call, which the caller is free to change.
+        /// </returns>
+        public static string[] GetFileNamesWithSchema()
+        {
+            string[] fileNames = new string[m_schemaPairs.GetLength(0)];
+            for (int row = 0; row < fileNames.Length; row++)
+            {
+                fileNames[row] = m_schemaPairs[row, DataFileColumn];
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Finds the row of m_schemaPairs that has the given file name in the
+        /// given column. Returns -1 if there is none.
+        /// </summary>
+        private static int FindSchemaPair(string fileName, int column)
+        {
+            string name = Path.GetFileName(fileName);
+            for (int row = 0; row < m_schemaPairs.GetLength(0); row++)
+            {
+                if (string.Equals(name, m_schemaPairs[row, column], StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Default Constructor
